The zombie melee behaviour has all of its tuning baked in. The distance at which a zombie gives up an attack (5 units sideways, 1 unit vertically), how often it checks that distance (every second) and how often it hits the player (every 1.5 seconds) are all fixed literals. Every zombie therefore fights at the same reach and pace, whatever its level or trigger size. We want designers to be able to tune these four values per zombie from the Inspector. The defaults must stay exactly as today so that existing zombies behave the same.

Right now the attacker reads two hard-coded timings and two hard-coded distances. The private fields start at `timer = 1.5f` and `exitTimer = 1.0f`. In Update the exit countdown is rearmed with `exitTimer = 1.0f`. The reach test compares the player's x against `this.transform.position.x + 5f` and `- 5f`, and its y against `+ 1f` and `- 1f`. The hit loop rearms with `timer = 1.5f` both after a hit and while Attack is off. The header comment spells out the same numbers. Nothing outside the file can change any of them.

That is a real limitation for this particular class. `SetColliderSizeForZombieLevel` already makes the trigger 10, 15 or 20 units wide depending on level. The give-up distance stays at 5 units no matter how wide the zombie's engagement area is. A designer who wants a longer-reaching or slower-hitting zombie has to edit code. The whole point of a MonoBehaviour's public fields is to make that an Inspector job.

I will add four public floats: `exitRangeX` (5), `exitRangeY` (1), `exitCheckInterval` (1.0) and `hitInterval` (1.5). Every literal they replace will read from them. Because the defaults equal today's literals, a zombie nobody touches behaves identically. ZombieController and the scene setup only use `attacker`, `Attacking` and `SetColliderSizeForZombieLevel`, and none of those change.

I considered tying the exit range automatically to the collider width chosen per level. The code does not tell me how the collider's local size maps to world units under the zombie's scale. It also does not tell me whether designers actually want reach to grow with level. Guessing would silently change existing behaviour. Exposing the values keeps today's behaviour and lets a designer make that call.

The two exit branches in Update are byte-for-byte the same body under different conditions: one for horizontal distance, one for vertical. If I parameterised them in place I would have to thread the new fields through two copies. So I will pull the distance test into a small private `PlayerOutOfReach` method and keep a single branch in Update. The helper keeps the exact comparisons: strict `>` against `pos + range` and strict `<` against `pos - range`, horizontal first, then vertical. The old else-if ran the same body either way, so collapsing it with an OR changes nothing. The inner `exitTimer = 1.0f` in each branch was redundant, because the timer is already reset just before the test. It goes, and the single reset now uses `exitCheckInterval`.

Initialisation needs some care. Private field initialisers cannot refer to other instance fields, so `timer` and `exitTimer` keep their literal starting values. Unity applies serialized Inspector values before Awake, so an Awake that copies `hitInterval` into `timer` and `exitCheckInterval` into `exitTimer` makes the first cycle honour tuned values too. The scene setup adds this component at runtime, and in that case Awake runs immediately with the defaults, giving the same numbers as today. If code later assigns a new `hitInterval`, the Attack-off branch already realigns `timer` on the next frame, because it compares `timer != hitInterval`. A changed `exitCheckInterval` only takes full effect after the first check. I accept that small lag.

Some values are nonsensical. A negative range would make the reach test true for every position, so the zombie would drop out on its first check. A zero or negative `hitInterval` would make `timer <= 0` true every frame and hit the player every frame. An OnValidate will clamp the ranges and the check interval at zero and keep `hitInterval` at a floor of 0.1 seconds. OnValidate only runs in the editor, which is where these values are expected to be set. Code that assigns silly values at runtime is not guarded, and I consider that acceptable.

Here is a worked example. Take a zombie at (0, 0) and a player at (6, 0.5) one second after entering the trigger. Under the present lines, 6 > 0 + 5, so the attack ends. With default fields the helper evaluates 6 > 0 + exitRangeX (5), which is true, and the attack ends the same way. With `exitRangeX` set to 8, 6 > 8 is false and 6 < -8 is false. The vertical test, 0.5 > 1 or 0.5 < -1, is also false, so the zombie keeps attacking. It rechecks after `exitCheckInterval`.

A second example takes a player at (3, 1.5). Today the x test fails, the y test 1.5 > 0 + 1f succeeds, and the attack ends. With defaults the helper returns true through its vertical clause, which gives the same result. With `exitRangeY` at 2 it returns false and the attack continues. For hits, `hitInterval = 0.75` means that once Attack is set the first hit lands 0.75 s later, then every 0.75 s. With the default it stays 1.5 s.

Several comments must be mended. The header currently promises "once per second", "more than 5 units" and "every 1.5 seconds", and it will now name the fields and their defaults. The comment above the exit reset says "rechecked one second later", and the one in the Attack-off branch says "a full 1.5 seconds later". Both become false once the intervals are tunable, so they will refer to the fields instead.

A test should pin the boundary semantics. A player exactly `exitRangeX` away horizontally must not end the attack, because the comparison is strict, while anything beyond it must. The same holds vertically with `exitRangeY`. With defaults, the first hit must still come 1.5 s after Attack turns on. A test should also confirm that OnValidate lifts a `hitInterval` of 0 to 0.1, and lifts a negative range to 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a zombie's melee state. When the player enters the trigger, the attack animation and
- * looping attack sound start. Once per second Update checks whether the player is more than 5
- * units away horizontally or 1 vertically, and if so ends the attack and releases the stopper.
- * Separately, while Attack is set, the player is hit for zombiePower every 1.5 seconds.
+ * looping attack sound start. Every exitCheckInterval seconds (1 by default) Update checks whether
+ * the player is more than exitRangeX units away horizontally (5 by default) or exitRangeY
+ * vertically (1 by default), and if so ends the attack and releases the stopper. Separately, while
+ * Attack is set, the player is hit for zombiePower every hitInterval seconds (1.5 by default).
+ * All four values can be tuned per zombie in the Inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,33 @@
 	private bool tryExit = false;
 	private float timer = 1.5f;
 	private float exitTimer = 1.0f;
+
+	// Horizontal and vertical distance the player may move from the zombie before the attack ends.
+	public float exitRangeX = 5f;
+	public float exitRangeY = 1f;
+
+	// Seconds between reach checks while attacking.
+	public float exitCheckInterval = 1.0f;
+
+	// Seconds between hits on the player while Attack is set.
+	public float hitInterval = 1.5f;
+
+
+	// Awake
+	void Awake ()
+	{
+		timer = hitInterval;
+		exitTimer = exitCheckInterval;
+	}
+
+	// OnValidate
+	void OnValidate ()
+	{
+		exitRangeX = Mathf.Max (0f, exitRangeX);
+		exitRangeY = Mathf.Max (0f, exitRangeY);
+		exitCheckInterval = Mathf.Max (0f, exitCheckInterval);
+		hitInterval = Mathf.Max (0.1f, hitInterval);
+	}
 
 
 	// SetColliderSizeForZombieLevel
@@ -49,6 +78,18 @@
 		}
 	}
 
+	// PlayerOutOfReach
+	private bool PlayerOutOfReach ()
+	{
+		Vector3 playerPos = PlayerController.mainPlayer.transform.position;
+		Vector3 pos = this.transform.position;
+
+		if (playerPos.x > pos.x + exitRangeX || playerPos.x < pos.x - exitRangeX)
+			return true;
+
+		return playerPos.y > pos.y + exitRangeY || playerPos.y < pos.y - exitRangeY;
+	}
+
 	// Update
 	void Update () 
 	{
@@ -56,13 +97,10 @@
 			if (exitTimer > 0)
 				exitTimer -= Time.deltaTime;
 			else {
-				// Reset before the range tests, so a player still in range is rechecked one second
-				// later.
-				exitTimer = 1.0f;
-				if (PlayerController.mainPlayer.transform.position.x > this.transform.position.x + 5f
-					|| 
-				    PlayerController.mainPlayer.transform.position.x < this.transform.position.x - 5f
-				) {
+				// Reset before the range test, so a player still in range is rechecked
+				// exitCheckInterval seconds later.
+				exitTimer = exitCheckInterval;
+				if (PlayerOutOfReach ()) {
 					main.anim.SetBool ("Attack", false);
 					Attacking = false;
 					
@@ -72,22 +110,6 @@
 					main.audioSource.loop = false;
 
 					tryExit = false;
-					exitTimer = 1.0f;
-				} else if (
-					PlayerController.mainPlayer.transform.position.y > this.transform.position.y + 1f
-					||
-					PlayerController.mainPlayer.transform.position.y < this.transform.position.y - 1f
-				) {
-					main.anim.SetBool ("Attack", false);
-					Attacking = false;
-					
-					if (main.stopper)
-						main.stopper = false;
-					
-					main.audioSource.loop = false;
-					
-					tryExit = false;
-					exitTimer = 1.0f;
 				}
 			}
 		}
@@ -97,14 +119,14 @@
 		if (Attack) {
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
-				timer = 1.5f;
+				timer = hitInterval;
 				PlayerController.mainPlayer.HitHealth (main.transform.position, main.zombiePower);
 			}
 		} else {
 			// Rearming while Attack is off means the first hit after Attack turns on comes a full
-			// 1.5 seconds later.
-			if (timer != 1.5f)
-				timer = 1.5f;
+			// hitInterval seconds later.
+			if (timer != hitInterval)
+				timer = hitInterval;
 		}
 	}
 
